When several buff damage or heal numbers appear on the same role within a second, they follow the same one-second path on top of each other and cannot be read. Numbers sharing an anchor should stay readable: the newest starts at the anchor, and any older one still too close moves up enough to leave a full row between them. Numbers on different anchors must not affect each other. Every number should also rise the configured distance from its own starting height, not towards a height fixed before it is placed. Duration, easing and how callers create numbers stay the same.

Today each number is on its own. OnEnable starts a DOLocalMoveY on nodeTransform with DisplayTime and Ease.InCubic, and its completion destroys the object. Nothing in that motion knows about other numbers. Both callers I know of hand Create the role's bloodNode transform as the position, so two buffs resolving together on one role probably start at the same point. They share the same distance, duration and easing, so they stay on top of each other for the whole second.

There is a second weakness in the same statement. The target is transform.localPosition.y plus yTargetDistance, but the transform being moved is nodeTransform. The comment there says this runs as soon as Instantiate activates the prefab, before Create calls Init, so the height it reads is the prefab's own. The rise equals yTargetDistance only when that height happens to match where the node starts. I have to fix this together with the overlap, because a gap between numbers only means something if each one's height is measured from its own start.

So I move the start of the animation out of OnEnable into a private Play method, which Create calls right after Init. Play records the node's local y as _startY, and the tween drives a plain float, _risen, from zero to yTargetDistance. ApplyHeight writes _startY plus _risen plus _pushed to the node. Keeping the tween's part and the pushed part separate is the point: if I nudged a transform that DOLocalMoveY is driving, the next tween update would write its own value over the nudge.

I considered giving each number a fixed slot, or delaying each later number a little. A delay works badly with InCubic, since a quarter of the way through the duration a number has covered only one sixty-fourth of its distance, so the next would still land on it. Slots would start later numbers away from the anchor, and a reused slot could sit in the path of a number still rising. Pushing older numbers up keeps the newest one at the anchor.

PushUpOlder walks the static _showing list from newest to oldest and looks only at entries with the same anchor. Each must be at least one row above the number below it; if it is lower, it gets exactly the missing height, and if it is already clear, it is left alone. The gap holds afterwards because the older number is further along an accelerating curve, so it never rises more slowly than the newer one. I match on the anchor rather than the parent because one caller passes the role's transform as parent and the other passes a separate parent value, which may not be the same object.

Take a yTargetDistance of 100 and a row height of 30, with root and node both at local y 0. Two numbers created in one frame both go from 0 to 100 under the present lines and coincide throughout. Under the new ones the first is pushed to 30 and ends at 130, while the second goes from 0 to 100. If the second arrives half a second later, the first has risen 12.5, so it is pushed by 17.5 to reach 30. With the node starting at 20 and the root at 0, the present target of 100 gives a rise of only 80; the new one ends at 120.

The row height is the taller of the icon's and the text's rect, so the prefab needs no new setting. This assumes neither is scaled relative to the node's parent, which still has to be checked in the prefab. If both rects report zero height, nothing is pushed and numbers overlap as they do now. The push is a single jump, which cannot be seen for numbers created in the same frame and is a short hop for one already in flight.

Static tracking needs reliable cleanup, since a number can go through its own completion, the timed Destroy that backs it up, or its role being destroyed. OnDestroy covers all three: it takes the number out of _showing and kills the tween, which has the component as its target, so no setter touches a destroyed node. The cost is that a number instantiated without going through Create no longer animates; both callers I know of use Create.

A play mode test should create two and then three numbers on one anchor in a single frame and check that their node heights stay at least a row apart until the first is destroyed. It should also check that a number on another anchor is not moved, that a lone number ends yTargetDistance above its start, and that a number created after the earlier ones have gone pushes nothing.

@@ -2,6 +2,7 @@
 ///对buff账号伤害血量ui效果
 //****************************************************************************************************/
 
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,16 @@
 {
     /// <summary>
     /// Floating buff damage or heal number that rises yTargetDistance over DisplayTime and then
-    /// removes its own object.
+    /// removes its own object. Numbers sharing an anchor are kept a row apart, the newest lowest.
     /// </summary>
     [AddComponentMenu("DalneLio/Px/ BuffAccountDamegeHP ")]
     public class BuffAccountDamegeHP : MonoBehaviour
     {
         private const float DisplayTime = 1f;
+
+        // Every number still on screen, oldest first.
+        private static readonly List<BuffAccountDamegeHP> _showing = new List<BuffAccountDamegeHP>();
+
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private Transform nodeTransform;
 
@@ -28,12 +33,52 @@
 
         private bool officive = true;
 
-        private void OnEnable()
+        private Transform _anchor;
+        private float _startY;
+        // Height gained by the tween, and height added on top of it to clear newer numbers.
+        private float _risen;
+        private float _pushed;
+
+        private void Play(Transform anchor)
         {
-            // The tween starts in OnEnable, so it begins as soon as Instantiate activates the
-            // prefab, before Create has called Init.
-            nodeTransform.DOLocalMoveY(transform.localPosition.y + yTargetDistance, DisplayTime).SetEase(Ease.InCubic)
-                .OnComplete(() => { Destroy(gameObject); });
+            _anchor = anchor;
+            _startY = nodeTransform.localPosition.y;
+            PushUpOlder();
+            _showing.Add(this);
+            DOTween.To(() => _risen, height => { _risen = height; ApplyHeight(); }, yTargetDistance, DisplayTime)
+                .SetEase(Ease.InCubic).SetTarget(this).OnComplete(() => { Destroy(gameObject); });
+        }
+
+        private void PushUpOlder()
+        {
+            var rowHeight = Mathf.Max(_buffDamageImage.rectTransform.rect.height, _buffDamageText.rectTransform.rect.height);
+            var lowest = rowHeight;
+            // Newest to oldest, so each number only has to clear the one just below it.
+            for (int i = _showing.Count - 1; i >= 0; i--)
+            {
+                var older = _showing[i];
+                if (older._anchor != _anchor) continue;
+                var missing = lowest - (older._risen + older._pushed);
+                if (missing > 0)
+                {
+                    older._pushed += missing;
+                    older.ApplyHeight();
+                }
+                lowest = older._risen + older._pushed + rowHeight;
+            }
+        }
+
+        private void ApplyHeight()
+        {
+            var local = nodeTransform.localPosition;
+            local.y = _startY + _risen + _pushed;
+            nodeTransform.localPosition = local;
+        }
+
+        private void OnDestroy()
+        {
+            _showing.Remove(this);
+            DOTween.Kill(this);
         }
 
         /// <summary>
@@ -59,6 +104,8 @@
             //先加载图片
             var script = fxObj.GetComponent<BuffAccountDamegeHP>();
             script.Init(icon, value);
+            // Played only now that the object is placed, so the rise is measured from where it sits.
+            script.Play(position);
             // A second timed Destroy at 2s backs up the 1s tween completion, so the object goes
             // even if the tween is killed.
             DestroyObj(fxObj);
